Work started from inside a request, such as a background job, picks up that request's scope context and shares its state and timestamp. Code should be able to run a piece of work under a fresh context of its own and then get back exactly what was current before, including nothing at all if there was none. Anyone who doesn't ask for this should see no difference.

`Current` keeps the context in the logical call context under `CallContextKey`. That data flows into awaited calls and child tasks, which is right for continuations of one request. It is wrong for work that only happens to start there, because such work reads the request's own context and reports the request's `Timestamp`. The setter does let a caller put a new `OwinRequestScopeContext` in place, but doing that safely means saving the old value first, and the public way to read it is `Current`. Its getter stores a new context when it finds none, so the act of saving changes the state the caller wants to restore.

I want one static entry point, `BeginScope`, that swaps in a fresh context and returns an `IDisposable` that puts the old value back. A `using` block then covers exceptions too. Making it static matters because `Current` is typed as `IOwinRequestScopeContext`, so an instance member on this class would only be reachable through a cast, or by widening the interface. A property that merely tells whether a context exists would avoid the accidental creation, but every caller would still have to write the save and restore by hand.

Take a flow whose context A was created at 10:00:00 UTC, with separate work starting at 10:05:00. Today that work reads A, and `Timestamp` gives 10:00:00 in local time. Inside the new scope it reads a context B stamped 10:05:00, and after disposal `Current` is A again, the same instance. In a flow with no context, saving through `Current` today leaves a context C behind, and assigning C back keeps it there. With the new scope the slot is read directly, the saved value is null, and disposal frees the slot, so the next read creates a context just as it would have without the scope.

Disposal has to tolerate being called twice. If a caller disposes the handle, then assigns another context, a second disposal must not overwrite it with the old one, so the handle remembers that it is done. Nested scopes unwind correctly when disposed in reverse order, which `using` guarantees. The handle must also be disposed in the flow that began the scope: call context changes made in a child async flow don't travel back to its parent, so disposing there would leave the parent on the inner context. I state that in the doc comment, since code can't cheaply enforce it.

The getter and setter of `Current` keep their behaviour. Tests should pin down that the inner context differs from the outer one, that the outer instance returns after disposal, that a flow starting empty ends with an empty slot, that a second disposal does nothing, and that a scope begun before an `await` is still current after it.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Begins a scope with a fresh context of its own, detached from the one that is current now.
+        /// </summary>
+        /// <returns>
+        /// A handle that restores the previous state. Dispose it in the flow that began the scope.
+        /// </returns>
+        public static IDisposable BeginScope()
+        {
+            // Reads the slot directly, because reading Current would create a missing context.
+            var previous = CallContext.LogicalGetData(CallContextKey);
+            Current = new OwinRequestScopeContext();
+            return new ScopeHandle(previous);
+        }
+
+        /// <summary>
         /// Ends the request.
         /// </summary>
         public void EndRequest()
@@ -89,5 +103,32 @@
             // Stored as UTC and converted to local time on every read.
             get { return utcTimestamp.ToLocalTime(); }
         }
+
+        /// <summary>
+        /// Restores the state that was current before a scope began.
+        /// </summary>
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly object previous;
+            private bool disposed;
+
+            public ScopeHandle(object previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a context set after the scope ended.
+                if (disposed)
+                    return;
+                disposed = true;
+
+                if (previous == null)
+                    CallContext.FreeNamedDataSlot(CallContextKey);
+                else
+                    CallContext.LogicalSetData(CallContextKey, previous);
+            }
+        }
     }
 }
